PushbackReader spells out in both Read and Peek that pushed-back characters are served before the underlying reader, and it declares its stack with the full namespace written twice on one line. The precedence should be stated in a single place and the declaration should be easy to read, so that the two methods cannot drift apart. What Read, Peek and Unread give callers must stay exactly the same.

PushbackReader has one rule that matters: while the back stack holds anything, the next character comes from there, and otherwise it comes from the wrapped reader. At present Read and Peek each carry their own copy of that rule as a dense conditional on back.Count. The copies agree today, but anyone who adjusts how pushed-back characters are handled has to remember both. The field above them is also harder to read than it should be, because System.Collections.Generic.Stack<int> is written in full on each side of the assignment.

I want the choice of source to live in one private method, Next, which takes a consume argument saying whether the character is taken or only looked at. Read and Peek then become one-line calls to it. Importing System.Collections.Generic shortens the field to Stack<int>, and a short comment there records that the next character to serve sits on top. Next is private, so the public surface of the class does not grow.

The tempting shorter route is to write Read as a Peek followed by dropping the character. I reject it because Peek and Read on a TextReader are not interchangeable: Peek may return -1 when no character is available without waiting, while Read may wait for one. The wrapped reader can be any TextReader, probably including the console, so an interactive session could then see a false end of input. Next therefore calls reader.Read only when consuming and reader.Peek only when looking, just as the present lines do. Replacing the stack with a single saved character is also out, since Unread may be called several times in a row and the last character pushed must come back first.

Take a reader over the text "b" after Unread('a'). Under the present lines Peek gives 97 and leaves the stack alone, Read gives 97 and pops it, and a second Read goes to the wrapped reader and gives 98. Under the new lines Next(false) peeks the stack for 97, Next(true) pops 97, and the next Next(true) finds the stack empty and returns 98 from reader.Read. An Unread(-1) also behaves as before: the test is on the count and not on the value, so -1 is served once and reading then continues with the wrapped reader.

The term reader relies on this class by mixing Peek, Read and Unread for characters such as '/' and '.', so a test should pin the sequence rather than single calls. Pushing back two characters should return them in reverse order of pushing, repeated Peek calls should not consume anything, and reading should move on to the wrapped text once the stack is empty. A stub reader whose Peek returns -1 while its Read still delivers a character would guard the distinction between looking and consuming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -59,13 +60,28 @@
   public class PushbackReader : TextReader
   {
     private readonly TextReader reader;
-    private readonly System.Collections.Generic.Stack<int> back = new System.Collections.Generic.Stack<int>();
+    // Characters pushed back and not read again yet; the next one to serve is on top.
+    private readonly Stack<int> back = new Stack<int>();
 
     public PushbackReader(TextReader reader) { this.reader = reader; }
 
-    public override int Read() { return back.Count > 0 ? back.Pop() : reader.Read(); }
+    public override int Read() { return Next(true); }
 
-    public override int Peek() { return back.Count > 0 ? back.Peek() : reader.Peek(); }
+    public override int Peek() { return Next(false); }
+
+    /// <summary>
+    /// The next character: the last one pushed back while any is left, else what the underlying
+    /// reader gives. It is taken from its source only if consume is set. The underlying Peek may
+    /// give -1 where its Read would wait, so neither stands in for the other.
+    /// </summary>
+    private int Next(bool consume)
+    {
+      if (back.Count > 0)
+      {
+        return consume ? back.Pop() : back.Peek();
+      }
+      return consume ? reader.Read() : reader.Peek();
+    }
 
     public void Unread(int c) { back.Push(c); }
 
